When a request to start a tourney fails, the player is left worse off on screen. The start price is taken from the local resources before the request goes out, and nothing gives it back if the server answers with an error. The player sees too few resources and may be refused a second try for lack of them. The interface also cannot tell a failed start from a successful one, because both are announced identically. After a failed start, the price should be back in the local resources, and the interface should be able to learn that the last attempt failed. Successful starts must behave as they do now.

Starting a tourney is optimistic today. TryStartTourney checks that the player has enough resources, applies the inverse of the price to OurResources, sets _startRequestSent and calls TourneyCommands.TryStartTourney. It passes OnResponseOrError twice, once for the response and once for the error. That shared handler only clears the flag and raises RequestStateChanged, so the deduction survives whichever way the request ends.

For a response that is right, since the price has really been paid. For an error it probably is not, because a start that failed on the server should not have charged anything. Take a player with 500 of some resource and a price of 200. After sending, the local amount is 300. If an error arrives, it remains 300 under the present lines. With the price returned, it goes back to 500. If the request succeeds, it is 300 in both cases.

The effect compounds on a retry. With 500 available and a price of 300, the first attempt leaves 200 locally. When it fails, a second attempt meets HasEnoughResources with 200 against 300, logs the not enough resources error and returns without sending anything. The player is blocked by a payment that never took place. Once the error restores 500, the same check passes and the second request goes out.

The cause is that the two outcomes are merged, so the natural step is to separate them. OnStartResponse only finishes the request, while OnStartError records the failure, returns the price and then finishes the request. What they share, clearing the flag and raising the event, moves into FinishStartRequest. Both handlers keep a single object parameter like the present one, so they should fit the command's callbacks just as it does.

I considered deducting only once the response arrives, which would need no refund at all. That would change what the player sees during a successful start, and it would let the same resources be spent elsewhere while the request is under way. The existing comment says deliberately that the price is subtracted before sending, so I keep that order and undo it only on failure. I also prefer remembering the price over asking GetStartTourneyPrice again in the error handler, because the answer could differ by then and the refund has to match what was taken.

The delicate case is the player moving on while the request is pending. The location may no longer exist when the error arrives, or Game.Instance.Location may hold a different set of resources. Crediting a freshly loaded set would probably be wrong, as it should already carry the server's amounts. I therefore remember the resources object that was charged and return the price only if a location exists and its OurResources is that very object. Comparing the resources rather than the location also works if the same resources object is shared between locations. The reference is dropped when the request finishes, so nothing old is held, and a stray second error callback would not pay out twice.

Order matters inside the error path. The failure is recorded and the resources corrected before RequestStateChanged fires, so a listener that reads the balance or asks about the outcome gets the final values. The pending data is also set before the command is called, which keeps things correct even if the callback were to run immediately. RequestStateChanged itself still fires once on sending and once on completion, so existing subscribers see no extra notifications.

For the interface I add a query, LastStartFailed, next to IsWaitingForResponse instead of a second event. Listeners already wake up on RequestStateChanged, and a query lets them tell failure from success at that moment without coordinating two events. It becomes false when a new request is sent and true only on an error. An attempt refused for lack of resources never reaches the sending step, so it leaves the value alone. The factory builds this state with a plain new TourneyStateNoTourney(), so a new state starts with no failure recorded.

Two assumptions about other code still have to be checked. Invert should return a new collection and leave the price untouched, otherwise the remembered price would have the wrong sign. I also need to confirm that the general error handling does not already resynchronise the same resources object in place, since the refund would then count twice. A lost connection is inherently ambiguous, because the server may have started the tourney without the client hearing of it; in that case the local amount is too high until the next synchronisation.

Tests should pin down that an error restores 500 after a price of 200, that a response leaves 300, and that a retry at a price of 300 is sent after a failure. They should also cover an error arriving after the location is gone or its resources object has been replaced, where no amount may change but the flag must still clear. Finally, LastStartFailed should already be true when RequestStateChanged fires for an error, and false again once the next request is sent.

@@ -2,8 +2,9 @@
  * Represents having no tourney running, from which the player can start one. TryStartTourney
  * checks several conditions, deducts the start price from local resources, and sends a single
  * start request. RequestStateChanged fires when the request is sent and again when its response or
- * error arrives. Entering the state clears stored tourney chat messages if the UI helper reports
- * chat as unavailable.
+ * error arrives. After an error the deducted price is returned to the local resources, and
+ * LastStartFailed reports the failure until the next request is sent. Entering the state clears
+ * stored tourney chat messages if the UI helper reports chat as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         public event Action RequestStateChanged;
 
         private bool _startRequestSent;
+        private bool _lastStartFailed;
+
+        // The price deducted for the pending start request and the resources object it was taken
+        // from. They are meaningful only while the request is pending.
+        private ResourcesCollection _pendingPrice;
+        private object _chargedResources;
 
         public override bool CanBeLoadedFrom(TourneyState data) {
             return data.Type == TourneyStateType.TOURNEY_STATE_NO_TOURNEY;
@@ -58,16 +65,52 @@
                 return;
             }
             var resourcesToSpend = GetStartTourneyPrice(participationType);
-            if (!Game.Instance.Location.OurResources.HasEnoughResources(resourcesToSpend)) {
+            var ourResources = Game.Instance.Location.OurResources;
+            if (!ourResources.HasEnoughResources(resourcesToSpend)) {
                 Utils.Log.Logger.Error("TourneyStateNoTourney.TryStartTourney not enough resources");
                 return;
             }
             // The price is subtracted locally by adding its inverse before the request is sent.
-            Game.Instance.Location.OurResources.DeltaResources(resourcesToSpend.Invert());
+            // It is remembered so that it can be returned if the start fails.
+            ourResources.DeltaResources(resourcesToSpend.Invert());
+            _pendingPrice = resourcesToSpend;
+            _chargedResources = ourResources;
+            _lastStartFailed = false;
             _startRequestSent = true;
-            TourneyCommands.TryStartTourney(participationType, units, OnResponseOrError, OnResponseOrError);
+            TourneyCommands.TryStartTourney(participationType, units, OnStartResponse, OnStartError);
             if (RequestStateChanged != null) {
                 RequestStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// After a response the deducted price stays spent.
+        /// </summary>
+        private void OnStartResponse(object response) {
+            FinishStartRequest();
+        }
+
+        /// <summary>
+        /// After an error the price is returned before RequestStateChanged fires, so listeners
+        /// already see the corrected resources.
+        /// </summary>
+        private void OnStartError(object error) {
+            _lastStartFailed = true;
+            ReturnPendingPrice();
+            FinishStartRequest();
+        }
+
+        /// <summary>
+        /// Returns the price only to the resources object it was taken from. If the location is
+        /// gone or its resources have been replaced meanwhile, there is nothing to correct.
+        /// </summary>
+        private void ReturnPendingPrice() {
+            if (!Game.LocationExists()) {
+                return;
+            }
+            var ourResources = Game.Instance.Location.OurResources;
+            if (ReferenceEquals(ourResources, _chargedResources)) {
+                ourResources.DeltaResources(_pendingPrice);
             }
         }
 
@@ -75,7 +118,8 @@
         /// The response and the error both clear the flag, so another start can be attempted
         /// afterwards.
         /// </summary>
-        private void OnResponseOrError(object responseOrError) {
+        private void FinishStartRequest() {
+            _chargedResources = null;
             _startRequestSent = false;
             if (RequestStateChanged != null) {
                 RequestStateChanged();
@@ -90,6 +134,13 @@
             return _startRequestSent;
         }
 
+        /// <summary>
+        /// True from the moment a start request ends with an error until the next one is sent.
+        /// </summary>
+        public bool LastStartFailed() {
+            return _lastStartFailed;
+        }
+
         protected override TourneyStateUiHelper CreateUiHelper() {
             return new TourneyStateNoTourneyUiHelper(this);
         }
